The storage class for the Google token spells out the same seven token fields in three separate places: once when it builds a TokenResponse, and twice when it writes one into the stored model. The serialize-and-deserialize conversion and the code that empties the slot are repeated as well. A field added or corrected in one copy can easily be missed in another, and part of a token would then be lost silently, depending on which call saved it. Please remove this duplication so that each rule has one home. Behaviour must stay exactly the same for the application and for the Google library.

The class keeps one GoogleAuthResponseModel in _userData and serves two audiences. The application uses SetTokenResponse and GetTokenResponse, while the Google library goes through the data store methods StoreAsync, GetAsync, DeleteAsync and ClearAsync. Both audiences reach the same slot, so the two sets of methods ought to share their logic. Today they mostly repeat it instead.

The clearest case is the write path. SetTokenResponse assigns AccessToken, ExpiresInSeconds, IdToken, IssuedUtc, RefreshToken, Scope and TokenType from the incoming token to _userData. StoreAsync converts its value to a TokenResponse, creates the model if it is absent, and then makes the same seven assignments again. Nothing differs between the two lists except one blank line. GetTokenResponse holds the third list, in the opposite direction.

The risk lies in how a mistake would show itself. If someone adds a field to the model and updates only SetTokenResponse, the code compiles and the application path works. A token saved by the library then loses that field without any error, because each list is a plain run of assignments that the compiler cannot check for completeness. One list per direction does not remove the need to remember both directions, but it does remove the chance that two writers disagree.

The smallest step is to let StoreAsync call SetTokenResponse once it has a non-null token. That is correct because the rest of StoreAsync is what SetTokenResponse already does: make sure a model exists, then overwrite its token fields. The returned model is of no interest to the library, so StoreAsync ignores it and still returns Task.CompletedTask.

I also want the two directions next to each other, so I move the write list into CopyToken and the read list into CreateTokenResponse, both private and static. Being static, each works only on its arguments, and a reader can compare the two lists at a glance. CopyToken takes the target model as a parameter and fills it. A version that returned a fresh model would be wrong here, because EmailAddress lives on the existing instance and has to survive a token update.

Splitting out CreateTokenResponse also tidies GetAsync. It tests _userData for null and then calls GetTokenResponse, which tests the same field again. With the mapping in its own method, GetAsync can pass _userData straight to it after its own test, and GetTokenResponse keeps a single conditional that returns null for an empty slot.

It is tempting to go further and drop the null test in GetAsync, letting a null token pass through the JSON conversion. I decide against it. For a reference type the result would be null either way, but for a non-nullable value type the JSON text null would probably raise a conversion error where default(T) is returned today. The explicit default(T) branch stays as it is.

The conversion itself appears twice: StoreAsync serializes the value and reads it back as a TokenResponse, and GetAsync serializes a TokenResponse and reads it back as T. Both become calls to ConvertThroughJson, which takes an object and a result type. JsonConvert.SerializeObject receives the same object with the same default settings, so the intermediate JSON is unchanged. I keep the round trip and do not replace it with a cast, since a cast would reject any type that merely has the shape of a token.

DeleteAsync and ClearAsync both set _userData to null and return a completed task. As the key is ignored, deleting is clearing, and having DeleteAsync return ClearAsync() says so directly. The comment above it, about token and email going together whatever the key, remains true and still explains why the key is unused.

Take a stored model with EmailAddress "sender", AccessToken "t1" and RefreshToken "r1", and let the library store a TokenResponse with AccessToken "t2", ExpiresInSeconds 3600 and RefreshToken "r1". Under the present lines the model ends with "t2", 3600 and "r1", and EmailAddress is still "sender". Under the new lines the converted token goes to SetTokenResponse, the model already exists, and CopyToken writes the same values into the same instance, so EmailAddress is "sender" again. If the incoming RefreshToken were null, both versions would overwrite "r1" with null; this cleanup is not the place to alter that rule.

For the empty slot, GetTokenResponse returns null before and after, and GetAsync<TokenResponse> gives a completed task holding null before and after. Once AccessToken "t2" is stored, GetTokenResponse still builds a new object on every call, so a caller that changes AccessToken on the result does not touch the model. CreateTokenResponse preserves this because it always constructs a new instance and caches nothing.

One corner deserves care: passing null to SetTokenResponse. Today the model is in place before tokenResponse.AccessToken is read, so the call fails with a NullReferenceException after the model exists. With CopyToken the order is the same, and the dereference of source.AccessToken fails with the same exception type. StoreAsync never gets that far with a null token, because it calls SetTokenResponse only when the converted token is not null. Errors raised by the JSON conversion also still surface synchronously, since none of these methods becomes async.

Nothing outside the class has to change. The application's container registers GoogleSettingsDataStorage as the implementation of IGoogleSettingsDataStorage, and the new methods are private and static, so neither the public signatures nor the way the object is constructed is affected. The header comment does need a sentence naming the two methods that list the token fields, so that whoever adds a field knows both must be updated.

Tests should pin the behaviour that the shared code now carries. One should store a token with all seven fields set through StoreAsync and another through SetTokenResponse, and both should compare every field of the resulting model and check that EmailAddress is untouched. A third should read the token back through GetAsync<TokenResponse> and GetTokenResponse and expect equal fields on separate objects. A last pair should confirm that DeleteAsync with an arbitrary key and ClearAsync each leave GetTokenResponse returning null, and that GetAsync on an empty slot returns default(T) for a value type such as int.

@@ -3,7 +3,8 @@
  * app and to the Google library as an IDataStore. Keys are ignored: every library call reads,
  * overwrites or clears the same single slot. Token fields are copied between the model and the
  * library's TokenResponse. EmailAddress survives token updates because the existing model is
- * mutated rather than replaced.
+ * mutated rather than replaced. CopyToken and CreateTokenResponse are the only places that list
+ * the token fields, one for each direction, so a new field belongs in both.
  */
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -48,21 +49,7 @@
         /// </summary>
         public TokenResponse GetTokenResponse()
         {
-            if (_userData == null)
-            {
-                return null;
-            }
-
-            return new TokenResponse
-            {
-                AccessToken = _userData.AccessToken,
-                ExpiresInSeconds = _userData.ExpiresInSeconds,
-                IdToken = _userData.IdToken,
-                IssuedUtc = _userData.IssuedUtc,
-                RefreshToken = _userData.RefreshToken,
-                Scope = _userData.Scope,
-                TokenType = _userData.TokenType
-            };
+            return _userData == null ? null : CreateTokenResponse(_userData);
         }
 
         public GoogleAuthResponseModel SetTokenResponse(TokenResponse tokenResponse)
@@ -74,14 +61,7 @@
                 _userData = new GoogleAuthResponseModel();
             }
 
-            _userData.AccessToken = tokenResponse.AccessToken;
-            _userData.ExpiresInSeconds = tokenResponse.ExpiresInSeconds;
-
-            _userData.IdToken = tokenResponse.IdToken;
-            _userData.IssuedUtc = tokenResponse.IssuedUtc;
-            _userData.RefreshToken = tokenResponse.RefreshToken;
-            _userData.Scope = tokenResponse.Scope;
-            _userData.TokenType = tokenResponse.TokenType;
+            CopyToken(tokenResponse, _userData);
 
             return _userData;
         }
@@ -95,25 +75,12 @@
 
             // The JSON round trip turns whatever the library stores into a TokenResponse, whatever
             // T is; a null result is skipped.
-            var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(JsonConvert.SerializeObject(value));
+            var tokenResponse = ConvertThroughJson<TokenResponse>(value);
 
-            if (tokenResponse == null)
+            if (tokenResponse != null)
             {
-                return Task.CompletedTask;
+                SetTokenResponse(tokenResponse);
             }
-
-            if (_userData == null)
-            {
-                _userData = new GoogleAuthResponseModel();
-            }
-
-            _userData.AccessToken = tokenResponse.AccessToken;
-            _userData.ExpiresInSeconds = tokenResponse.ExpiresInSeconds;
-            _userData.IdToken = tokenResponse.IdToken;
-            _userData.IssuedUtc = tokenResponse.IssuedUtc;
-            _userData.RefreshToken = tokenResponse.RefreshToken;
-            _userData.Scope = tokenResponse.Scope;
-            _userData.TokenType = tokenResponse.TokenType;
 
             return Task.CompletedTask;
         }
@@ -121,9 +88,7 @@
         public Task DeleteAsync<T>(string key)
         {
             // Delete clears the whole slot, token and email alike, whatever the key.
-            _userData = null;
-
-            return Task.CompletedTask;
+            return ClearAsync();
         }
 
         public Task<T> GetAsync<T>(string key)
@@ -132,7 +97,7 @@
             // deserialized into T, so T must be shaped like TokenResponse to receive the fields.
             return _userData == null
                 ? Task.FromResult(default(T))
-                : Task.FromResult(JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(GetTokenResponse())));
+                : Task.FromResult(ConvertThroughJson<T>(CreateTokenResponse(_userData)));
         }
 
         public Task ClearAsync()
@@ -141,5 +106,39 @@
 
             return Task.CompletedTask;
         }
+
+        // Overwrites every token field of the target, including with nulls, and leaves its
+        // EmailAddress alone.
+        private static void CopyToken(TokenResponse source, GoogleAuthResponseModel target)
+        {
+            target.AccessToken = source.AccessToken;
+            target.ExpiresInSeconds = source.ExpiresInSeconds;
+            target.IdToken = source.IdToken;
+            target.IssuedUtc = source.IssuedUtc;
+            target.RefreshToken = source.RefreshToken;
+            target.Scope = source.Scope;
+            target.TokenType = source.TokenType;
+        }
+
+        // The reverse of CopyToken; always a new instance.
+        private static TokenResponse CreateTokenResponse(GoogleAuthResponseModel source)
+        {
+            return new TokenResponse
+            {
+                AccessToken = source.AccessToken,
+                ExpiresInSeconds = source.ExpiresInSeconds,
+                IdToken = source.IdToken,
+                IssuedUtc = source.IssuedUtc,
+                RefreshToken = source.RefreshToken,
+                Scope = source.Scope,
+                TokenType = source.TokenType
+            };
+        }
+
+        // Lets StoreAsync and GetAsync accept any type that is shaped like TokenResponse.
+        private static TResult ConvertThroughJson<TResult>(object source)
+        {
+            return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(source));
+        }
     }
 }
